The boss mech's jump attack ends abruptly. The moment landing is detected it plays the thud, shakes the camera and drops straight back to Idle. The Landing state exists in the enum, but nothing ever uses it. A heavy mech slamming down should feel dangerous and then leave an opening.

On touchdown, the mech should send out a shockwave that hurts players and followers near it, with weaker damage towards the edge. A target the mech's body already struck during that same jump should not be hit again by the shockwave. Afterwards the mech should stand still for a short, tunable recovery before it resumes deciding attacks.

Today the jump's movement and landing run inside PrepareJump. Once IsJumping is set and more than 2 seconds have passed on JumpTimer, the block checks RB.velocity.y == 0. When that holds, it clears the IsJumping animator flag, restores mass to 190, resets IsJumping and JumpTimer, plays Clips[6], shakes the camera and sets the state to Idle.

The only damage a jump can deal comes from OnCollisionEnter. That handler sends AttackHit with 500 to anything tagged Player, follower1 or follower2 that the body touches while IsJumping is true. A target standing just beside the landing spot takes nothing, even though the camera shakes as if the ground were hit hard. The enum already has a Landing member, and the field comment on enemyStates admits that Landing has no case in StateChecker. The design clearly anticipated a distinct landing phase, and it was never built.

I want the touchdown to become its own phase with two parts. The first is an instant shockwave. The second is a recovery window that lasts a configurable time, after which the mech goes to Idle. During the window the mech does nothing: no facing, no distance checks and no attack timer, which gives the player a punish window.

Keeping everything inside PrepareJump's landing block would be the shortest route. However, the recovery needs its own timer that advances over several frames after IsJumping is false. PrepareJump only moves the mech and checks landing when IsJumping is true, so there is no natural place for that timer there. Giving Landing its own case in StateChecker fits how the class already works: every phase is a state, and Update just dispatches. So the detection block in PrepareJump keeps its physics resets and hands off to a single touchdown routine. The per-frame recovery lives in a separate handler that the new Landing case calls.

The touchdown routine takes over the existing side effects: Clips[6] and the CameraShake(1f, 1f) call stay exactly as they are. It also sets RB.drag back to 2.5 immediately. At present drag stays at the 0 that JumpTowardsPlayer set until DecidingAttack runs, which under the new flow is only after the recovery ends. Without this, a mech that touches down with any horizontal motion would keep sliding through its supposedly still recovery. The comment above the detection, which says drag is restored once Idle runs, becomes false and needs rewording. Then the routine fires the shockwave, zeroes the landing timer and sets the state to Landing.

For the shockwave I use Physics.OverlapSphere around the mech's position and filter colliders by the same three tags OnCollisionEnter uses. To keep those tags in one place, I pull the check into a small helper that both the collision handler and the shockwave call. A target with several colliders would appear several times in the overlap result, so a local HashSet of already struck objects makes sure each GameObject receives the message once. The generic collections namespace is already imported, so HashSet needs no new using.

Damage falls off linearly with distance to the target's transform: full LandingShockwaveDamage at the centre, down to half at the radius. OverlapSphere can report a collider whose edge is inside the sphere while its transform is outside it. For that reason the ratio goes through Mathf.Clamp01, so such a target takes exactly half rather than a smaller or negative amount.

A radius of zero or less would make the ratio divide by zero and could yield NaN damage. I treat a non-positive radius as switching the shockwave off and return early. That also gives designers a clean way to disable it per prefab.

Double hits are the main gameplay edge case. A target the body lands on gets the 500 from OnCollisionEnter, because IsJumping is still true at that contact. It would then get the shockwave too. I keep a HashSet of targets struck by the body during the current jump. OnCollisionEnter records into it without changing what it sends, so repeated contacts still deal damage exactly as today. The shockwave skips anything in the set. The set is cleared in JumpTowardsPlayer when a new jump starts rather than at landing. That way a jump interrupted by death cannot leave stale entries that shield someone on a later jump.

The three tuning values are public fields with initializers: radius 6, damage 100 and recovery 1.5 seconds. Existing prefabs and scenes that lack the serialized fields should probably pick up these defaults. A mech built in code with AddComponent, the way the bank test sets one up with Health 20 and an eight-slot Clips array, gets them as well. No new clip index is used, so that eight-slot array still covers everything played.

Two examples. Take a player 3 units from the mech's centre at touchdown. Today it takes no damage, and the mech is Idle immediately, with AttackDecideTimer at 0 since it was reset when the jump was chosen, so the next attack comes about 3 seconds after touchdown. With the change, the player takes 100 times (1 − 0.5 × 3/6), which is 75. The mech stays in Landing for just over 1.5 seconds and then idles for 3, so the next attack comes at roughly 4.5 seconds. Now take a follower the body landed on. Today it takes 500 from the collision. With the change it still takes the 500, and the shockwave leaves it alone.

Death during the recovery needs no special handling. AttackHit sets the state to Dying, and StateChecker then stops calling the recovery handler. A lingering LandingTimer does no harm because the touchdown routine zeroes it every time. The recovery handler zeroes it again on exit, only for tidiness.

Several comments need mending. The class header gets a description of the Landing phase, and the enemyStates doc no longer says Landing lacks a case. The drag remark in PrepareJump is reworded. The OnCollisionEnter remark that contacts only count from the impulse until landing is detected remains true, since IsJumping is still cleared at that moment.

A test should pin several things down. A target tagged Player at 3 units with default settings should receive an AttackHit of 75, and one at the centre 100. An untagged object inside the radius should receive nothing. A target already struck by the body during the jump should receive no second message. The state should read Landing right after touchdown and Idle only once the recovery time has elapsed. With the radius set to 0, the landing should proceed without any shockwave message.

@@ -4,8 +4,10 @@
  * target is more than 10 units away. The target is the object tagged "LeaderFlag", found once at
  * start. The LaserAttack and Jumping handlers only set animator flags and track timers: launching
  * the jump, firing blasts and ending the volley happen in separate methods, none of which
- * StateChecker's handlers call. Damage flashes every sprite part, and lethal damage triggers the
- * death animation and the Dying state, which does nothing per frame.
+ * StateChecker's handlers call. On touchdown the mech enters Landing: a shockwave damages nearby
+ * targets not already struck by the body during that jump, and the mech stands still for a short
+ * recovery before returning to Idle. Damage flashes every sprite part, and lethal damage triggers
+ * the death animation and the Dying state, which does nothing per frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
     }
 
     /// <summary>
-    /// Read every frame by StateChecker; Landing has no case there.
+    /// Read every frame by StateChecker; Landing is entered only from a detected touchdown.
     /// </summary>
     public EnemyStates enemyStates;
 
@@ -76,6 +78,29 @@
     /// where it is mid-jump.
     /// </summary>
     private Vector3 JumpDestination;
+
+    /////////Landing Stuff//////////
+    /// <summary>
+    /// Distance from the mech within which the landing shockwave reaches a target; zero or less
+    /// turns the shockwave off.
+    /// </summary>
+    public float LandingShockwaveRadius = 6f;
+    /// <summary>
+    /// Damage dealt at the centre of the shockwave; it falls off linearly to half at the edge.
+    /// </summary>
+    public float LandingShockwaveDamage = 100f;
+    /// <summary>
+    /// Seconds the mech stays in Landing, standing still, before it returns to Idle.
+    /// </summary>
+    public float LandingRecoveryTime = 1.5f;
+
+    private float LandingTimer;
+
+    /// <summary>
+    /// Targets struck by the body during the current jump; the shockwave skips them so one jump
+    /// does not hit the same target twice. Cleared when a new jump starts.
+    /// </summary>
+    private HashSet<GameObject> JumpHitTargets = new HashSet<GameObject>();
 
     private Rigidbody RB;
     private Animator anim;
@@ -140,6 +165,9 @@
             case EnemyStates.Jumping:
                 PrepareJump();
                 break;
+            case EnemyStates.Landing:
+                RecoverFromLanding();
+                break;
             case EnemyStates.Dying:
                 break;
         }
@@ -246,7 +274,7 @@
             if(JumpTimer > 2)
             {
                 // Landing is detected only when vertical velocity is exactly zero after more than
-                // 2 seconds; mass then returns to 190 and drag is restored once Idle runs.
+                // 2 seconds; mass then returns to 190 and BeginLanding restores the drag.
                 if (RB.velocity.y == 0)
                 {
                     anim.SetBool("IsJumping", false);
@@ -257,11 +285,7 @@
 
                     JumpTimer = 0;
 
-                    PlaySFX(Clips[6]);
-
-                    ScreenShake.screenshake.CameraShake(1f, 1f);
-
-                    enemyStates = EnemyStates.Idle;
+                    BeginLanding();
                 }
             }
         }
@@ -277,6 +301,8 @@
 
         IsJumping = true;
 
+        JumpHitTargets.Clear();
+
         RB.mass = 1f;
 
         RB.drag = 0f;
@@ -294,12 +320,88 @@
         {
             // Only contacts while IsJumping is true count, from the impulse until landing is
             // detected.
-            if (col.gameObject.tag == "Player" || col.gameObject.tag == "follower1" || col.gameObject.tag == "follower2")
+            if (IsJumpAttackTarget(col.gameObject))
             {
+                // Remembered so the landing shockwave does not strike this target again.
+                JumpHitTargets.Add(col.gameObject);
+
                 // SendMessage without options reports an error if the hit object has no AttackHit
                 // receiver.
                 col.gameObject.SendMessage("AttackHit", 500f);
             }
+        }
+    }
+
+    bool IsJumpAttackTarget(GameObject Target)
+    {
+        return Target.tag == "Player" || Target.tag == "follower1" || Target.tag == "follower2";
+    }
+
+    /// <summary>
+    /// Touchdown: plays the landing sound, shakes the camera, sends out the shockwave and starts
+    /// the recovery in which the mech stands still.
+    /// </summary>
+    void BeginLanding()
+    {
+        PlaySFX(Clips[6]);
+
+        ScreenShake.screenshake.CameraShake(1f, 1f);
+
+        // Drag goes back up at once so the mech does not slide on through the recovery.
+        RB.drag = 2.5f;
+
+        LandingShockwave();
+
+        LandingTimer = 0;
+
+        enemyStates = EnemyStates.Landing;
+    }
+
+    /// <summary>
+    /// Holds the mech in place, without facing or choosing attacks, until LandingRecoveryTime has
+    /// passed; Idle then starts its 3 second attack timer from 0.
+    /// </summary>
+    void RecoverFromLanding()
+    {
+        LandingTimer = AllPurposeTimer(LandingTimer);
+
+        if (LandingTimer > LandingRecoveryTime)
+        {
+            LandingTimer = 0;
+
+            enemyStates = EnemyStates.Idle;
+        }
+    }
+
+    /// <summary>
+    /// Damages every tagged target within LandingShockwaveRadius once, skipping those the body hit
+    /// during this jump. Damage is full at the centre and half at the edge.
+    /// </summary>
+    void LandingShockwave()
+    {
+        if (LandingShockwaveRadius <= 0)
+        {
+            return;
+        }
+
+        Collider[] Hits = Physics.OverlapSphere(transform.position, LandingShockwaveRadius);
+
+        HashSet<GameObject> Struck = new HashSet<GameObject>();
+
+        for (int i = 0; i < Hits.Length; i++)
+        {
+            GameObject Target = Hits[i].gameObject;
+
+            if (!IsJumpAttackTarget(Target) || JumpHitTargets.Contains(Target) || !Struck.Add(Target))
+            {
+                continue;
+            }
+
+            float TargetDistance = Vector3.Distance(transform.position, Target.transform.position);
+
+            float Falloff = 1f - 0.5f * Mathf.Clamp01(TargetDistance / LandingShockwaveRadius);
+
+            Target.SendMessage("AttackHit", LandingShockwaveDamage * Falloff);
         }
     }
 
